A flag's starting pose is fragile. When a filled set schedules its idle, that idle still fires after something else has played or after the flag has been set up again for another set, so an exit can be cut off by a late idle. Flags set up while inactive never get their pose, and a flag hidden and shown again loses it. The starting pose should hold until another animation plays or the flag is set up again, and should return whenever the flag is enabled. Delayed plays that callers schedule themselves should keep working as they do.

Init picks one of three poses. A null set or WaitingToLoad gets ANIM_EXIT_IDLE, Loading gets ANIM_ENTER_IDLE, and Filled gets ANIM_IDLE after a random wait of 0 to 1 seconds. The first two go straight through PlayAnimation, and the third goes through PlayDelayedAnimation, whose coroutine waits and then calls PlayAnimation. Nothing in the class records which pose was picked or that an idle is still waiting, and both problems come from that.

The first problem is ordering. PlayAnimation only forwards the name to the Animator, so it has no effect on an idle that is still counting down. Take a filled flag whose random draw is 0.8, with PlayAnimation(ANIM_EXIT) called 0.3 seconds after Init. Today Exit starts at 0.3 and Idle replaces it at 0.8, so the exit is cut short or undone. With the starting idle tracked and cancelled by PlayAnimation, Exit starts at 0.3 and nothing follows at 0.8. Whether the building really plays something inside that first second still has to be checked, but the flag should not depend on luck with a random number.

The same gap shows when Init runs twice. If the first run sees Filled and the second sees a null set before the wait ends, the second plays ExitIdle and the leftover Idle then covers it. Two quick runs with Filled leave two idles waiting, and the second one to fire asks for Idle again. Clearing the remembered pose near the start of Init, before any branch, deals with all of these. It also covers a state outside the three cases, which plays nothing and should not inherit an idle from the previous set.

The second problem is activation. TimedOrdersBuilding collects its flags with GetComponentsInChildren and passes true, so inactive flags are part of the array. Unity refuses to start a coroutine on an inactive GameObject, and an Animator on an inactive object does not take up a Play call. A flag that gets Init while hidden therefore probably appears in whatever state its controller enters by default. By default an Animator also drops its state when its object is deactivated, so a flag hidden and shown again has the same trouble even if it was set up properly.

Both problems have one answer: keep the pose that Init picked as a small piece of state. I store the animation name in restingAnimation and the waiting coroutine in restingDelay. SetRestingAnimation records the name and starts it only when the GameObject is active in the hierarchy, and OnEnable starts it again if there is one. For a filled flag set up while hidden, today the idle never gets scheduled. Under the new lines the name is remembered, and if enabling draws 0.4 then Idle starts 0.4 seconds after the flag appears.

I considered making every delayed play cancel the one before it, which would need only a single coroutine field. That would change what PlayDelayedAnimation means for callers: someone could reasonably schedule Open and then Exit with two different delays, and the second call would swallow the first. It is safer to treat only the idle that Init starts as replaceable. A caller's delayed play still ends in PlayAnimation when its wait is over, so at that moment it also displaces a starting idle that has not fired yet. Until then the idle may begin on its own, which is what happens now.

PlayAnimation has to forget the pose as well as stop the wait. If it only stopped the coroutine, a flag that had played Exit and was then hidden would come back in its old idle, which is wrong because the exit is newer. After an explicit play, enabling does nothing extra and the controller decides, just as today. I don't want to remember and replay whatever a caller last played, because repeating Enter or Open each time an object is shown would look like a new event.

The random offset is drawn when the idle starts, not when Init runs. If a whole building is hidden and shown again, its filled flags are enabled together, and a fresh draw for each keeps them out of step, which is the purpose of the offset. The other two poses start at once. The starting code calls the Animator directly, since going through PlayAnimation would erase the pose it is trying to apply.

Some details need care. OnEnable can run before Init has cached the Animator, but then restingAnimation is still null and nothing is played. If Init runs on an active object just before its own OnEnable, the pose starts twice, so StartRestingAnimation stops any earlier wait first and only one idle remains. I test activeInHierarchy and not isActiveAndEnabled because a disabled component on an active object can play animations today and should go on doing so. Playing from OnEnable relies on the Animator being ready by then, which is worth confirming in the editor with the real prefab.

A play mode test should pin four things: an explicit play inside the first second is not followed by Idle; a second Init with a null set stays on ExitIdle; a flag set up while inactive reaches its pose after activation; and two delayed plays scheduled by a caller both still happen. The last one guards the compatibility that made me keep the starting idle separate.

@@ -2,7 +2,8 @@
  * Sets up a flag model for an order set: it tints the flag material and picks a starting animation
  * from the set's state. A null set or WaitingToLoad plays the exit idle, and Loading plays the
  * enter idle. Filled starts the idle after a random delay through a coroutine. Init must run
- * before PlayAnimation, because Init caches the Animator.
+ * before PlayAnimation, because Init caches the Animator. The pose picked by Init is started again
+ * each time the flag is enabled, until PlayAnimation replaces it or Init runs again.
  */
 using System.Collections;
 using Kitty.DataModel;
@@ -30,15 +31,33 @@
         private Animator animator;
         private SkinnedMeshRenderer meshRenderer;
 
+        // The pose picked by Init, or null once another animation has replaced it.
+        private string restingAnimation;
+
+        // The pending start of the resting idle, or null when nothing is waiting.
+        private Coroutine restingDelay;
+
+        private void OnEnable()
+        {
+            // Covers flags that were inactive during Init, and Animators reset by deactivation.
+            if (restingAnimation != null)
+            {
+                StartRestingAnimation();
+            }
+        }
+
         public void Init(TimedOrdersOrderSetModel orderSetModel)
         {
             animator = GetComponent<Animator>();
             meshRenderer = GetComponentInChildren<SkinnedMeshRenderer>(true);
 
+            // A pose left over from an earlier Init belongs to the previous set.
+            ClearRestingAnimation();
+
             // A null set leaves the materials untinted and only plays the exit idle pose.
             if (orderSetModel == null)
             {
-                PlayAnimation(ANIM_EXIT_IDLE);
+                SetRestingAnimation(ANIM_EXIT_IDLE);
 
                 return;
             }
@@ -57,20 +76,19 @@
             {
                 case TimedOrdersOrderSetModel.States.WaitingToLoad:
                 {
-                    PlayAnimation(ANIM_EXIT_IDLE);
+                    SetRestingAnimation(ANIM_EXIT_IDLE);
                 }
                 break;
                 case TimedOrdersOrderSetModel.States.Loading:
                 {
-                    PlayAnimation(ANIM_ENTER_IDLE);
+                    SetRestingAnimation(ANIM_ENTER_IDLE);
                 }
                 break;
 
                 case TimedOrdersOrderSetModel.States.Filled:
                 {
-                    // A random start offset of 0 to 1 s keeps several filled flags out of step.
                     // Any state other than these three plays nothing.
-                    PlayDelayedAnimation(Random.Range(0f, 1f), ANIM_IDLE);
+                    SetRestingAnimation(ANIM_IDLE);
                 }
                 break;
             }
@@ -78,6 +96,8 @@
 
         public void PlayAnimation(string animationName)
         {
+            // An explicit play wins over the pose from Init, including an idle still waiting to start.
+            ClearRestingAnimation();
             animator.Play(animationName);
         }
 
@@ -93,5 +113,53 @@
             yield return new WaitForSeconds(delay);
             PlayAnimation(animationName);
         }
+
+        private void SetRestingAnimation(string animationName)
+        {
+            restingAnimation = animationName;
+
+            // An inactive flag starts its pose in OnEnable instead.
+            if (gameObject.activeInHierarchy == true)
+            {
+                StartRestingAnimation();
+            }
+        }
+
+        private void StartRestingAnimation()
+        {
+            StopRestingDelay();
+
+            if (restingAnimation == ANIM_IDLE)
+            {
+                // A random start offset of 0 to 1 s keeps several filled flags out of step.
+                restingDelay = StartCoroutine(StartRestingIdle(Random.Range(0f, 1f)));
+            }
+            else
+            {
+                animator.Play(restingAnimation);
+            }
+        }
+
+        private IEnumerator StartRestingIdle(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            restingDelay = null;
+            animator.Play(ANIM_IDLE);
+        }
+
+        private void ClearRestingAnimation()
+        {
+            StopRestingDelay();
+            restingAnimation = null;
+        }
+
+        private void StopRestingDelay()
+        {
+            if (restingDelay != null)
+            {
+                StopCoroutine(restingDelay);
+                restingDelay = null;
+            }
+        }
     }
 }
